A property decorated with a localized display name ends up with no name at all when its key is missing from the resources, and shows the raw key when the attribute has no resource provider. Neither is fit for someone looking at a property grid or a column header, and the developer who writes the attribute has no way to supply something better. Let the author optionally give a plain, readable name at the point of use, shown in both situations. A translation that is found must still win, and attributes that give no such name must behave exactly as they do today.

The DisplayName getter has two ways of ending without a translation, and they behave differently. When resourceManagerProvider is null it returns DisplayNameKey, so the user reads an identifier. When there is a provider, it returns whatever GetString gives for the key, and the comment there already says that this is null when the key is missing. Whoever reads DisplayName then gets no text at all, which is arguably worse than the raw key, because nothing on screen hints at what went wrong.

The cause is that the attribute carries only one piece of text about the name, and that text is a lookup key. The person decorating a property usually knows a perfectly good plain name for it, but there is nowhere to put it. Once the lookup yields nothing, the getter has only the key or null left to hand back. What is needed is an optional second text, used strictly as a last resort.

I want this as a public read-write string property, FallbackDisplayName, next to DisplayNameKey. C# lets such a property be set as a named argument in attribute syntax, so the use reads clearly: the key comes first, then FallbackDisplayName = "Speed". Another constructor parameter would be the obvious alternative, but there is already a constructor that takes a key alone and one that takes a key and a provider type. A second string would have to be fitted into both, and at the point of use two bare strings side by side do not say which is the key. A named property works with either constructor and leaves their signatures alone.

Another tempting route is to return the key whenever the resource is missing, so that both branches agree. I decide against that because it changes what existing attributes give: a null DisplayName would become a string, and some code elsewhere may test for null to choose its own label. I have not checked whether any does, but an opt-in property makes the question irrelevant. With no fallback set, the provider-less branch still gives the key and the other branch still gives null.

Timing matters a little here. Named attribute arguments are assigned after the constructor has run, so the constructor cannot take the fallback into account. The getter can, since it works out its answer each time it is read and the property has its value by then. That makes the two return statements the right place for the choice, with a null-coalescing operator in each: FallbackDisplayName before DisplayNameKey when there is no provider, and the result of GetString before FallbackDisplayName when there is one.

Take an attribute with the key "Machine_Speed" and a provider whose resources lack that key. Under the present lines GetString returns null and DisplayName is null. With FallbackDisplayName set to "Speed", the new lines give "Speed"; without it they still give null. Now take the same key with no provider. The present getter returns "Machine_Speed", and the new one returns "Speed" if the fallback is set and "Machine_Speed" if not. If the resources do hold "Vitesse" under the key, DisplayName is "Vitesse" before and after, whatever the fallback says.

Only null counts as absent. If a translator has deliberately stored an empty string, GetString returns it and it stands, because the key was found and its value is the translator's decision. In the same way an empty fallback is taken literally rather than ignored. I also leave exceptions alone: if the resource manager throws because a whole resource set cannot be located, that still reaches the caller. That is a broken setup rather than one missing entry, and hiding it behind a decent-looking name would make it harder to notice.

The comments need to follow. The one saying that the raw key is shown without a provider becomes true only when no fallback is given, and the one about GetString returning null should say what happens next. The summaries of DisplayName and of both constructors should mention the new outcome, and a short usage sample above the class helps, since a named argument is easy to overlook when the constructors are all one sees in completion.

Tests should pin the combinations of provider and fallback with a small stub provider: key found with a fallback set, key missing with and without one, and no provider with and without one. The two cases without a fallback matter most, since they guard existing users: null for a missing key, the key itself for no provider. One more test should read the attribute through reflection from a decorated property that uses the named argument, to prove that the syntax works as intended. An empty translation beating a non-empty fallback is worth a line too, because a later switch to IsNullOrEmpty would quietly break it.

@@ -9,6 +9,15 @@
     /// An attribute that enables localization of a DisplayName using a ResourceManager. To get the localized displayName, just
     /// retrieve the Descriptor, and access DisplayName property.
     /// </summary>
+    /// <remarks>
+    /// A readable name can be given for the cases where the resources do not supply one:
+    /// <code>
+    /// [LocalizedDisplayName("Machine_Speed", FallbackDisplayName = "Speed")]
+    /// public int Speed { get; set; }
+    /// </code>
+    /// Without a fallback, DisplayName is the raw key when there is no resource manager provider,
+    /// and null when the key is missing from the resources.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.All)]
     public class LocalizedDisplayNameAttribute : DisplayNameAttribute
     {
@@ -31,7 +40,8 @@
         }
 
         /// <summary>
-        /// Gets the DisplayName from the ResourceManager key
+        /// Gets the DisplayName from the ResourceManager key, or the FallbackDisplayName when
+        /// the key cannot be resolved and a fallback has been given.
         /// </summary>
         public override string DisplayName
         {
@@ -41,12 +51,15 @@
             {
                 if (resourceManagerProvider == null)
                 {
-                    // Without a provider the raw key is shown as the display name.
-                    return DisplayNameKey;
+                    // Without a provider nothing can be looked up: show the fallback, or the raw
+                    // key if the attribute does not give one.
+                    return FallbackDisplayName ?? DisplayNameKey;
                 }
 
-                // GetString returns null when the key is missing from the resources.
-                return resourceManagerProvider.GetResourceManager().GetString(DisplayNameKey);
+                // GetString returns null when the key is missing from the resources. Only then is
+                // the fallback used; an empty translation is a valid one and is kept.
+                string localizedName = resourceManagerProvider.GetResourceManager().GetString(DisplayNameKey);
+                return localizedName ?? FallbackDisplayName;
             }
         }
 
@@ -56,7 +69,19 @@
         public string DisplayNameKey { get; private set; }
 
         /// <summary>
+        /// Gets or sets the name to show when the DisplayNameKey cannot be resolved, either because
+        /// there is no resource manager provider or because the key is missing from the resources.
+        /// Optional; null (the default) means that there is no fallback.
+        /// </summary>
+        /// <remarks>
+        /// The setter is public so that the value can be given as a named argument of the attribute.
+        /// The text is shown as it is, it is not looked up in the resources.
+        /// </remarks>
+        public string FallbackDisplayName { get; set; }
+
+        /// <summary>
         /// Constructs a LocalizedDisplayNameAttribute with the specified displayNameKey and using the default resource manager provider.
+        /// If no default provider has been set, DisplayName gives the FallbackDisplayName, or the key when there is no fallback.
         /// </summary>
         /// <param name="displayNameKey">The key to use to retrieve the DisplayName from the resource manager</param>
         public LocalizedDisplayNameAttribute(string displayNameKey)
@@ -65,6 +90,7 @@
 
         /// <summary>
         /// Constructs a LocalizedDisplayNameAttribute with the specified displayNameKey and using the specified resource manager provider.
+        /// If the provider type is null, DisplayName gives the FallbackDisplayName, or the key when there is no fallback.
         /// </summary>
         /// <param name="displayNameKey">The key to use to retrieve the DisplayName from the resource manager</param>
         public LocalizedDisplayNameAttribute(string displayNameKey, Type resourceManagerProviderType)
